The CRC-16 helper in the M-Bus parser engine is hard to check against the standard. The polynomial constants are written as the decimal 15717, and the hex value sits only in a trailing comment, which even carries a stray long suffix. The class mixes `UInt16`/`Byte` and `ushort`/`byte` for the same types, sometimes within one overload set. The table builder nests an unbraced if/else inside a for loop. A reader should be able to compare the constants and the bit logic with the standard's hex notation at a glance. Every value, signature and result must stay exactly as it is today.

The Crc16 class works. The problem is how it reads. The first lines a reviewer sees are `public const UInt16 MBusPolynomial = 15717; //0x3D65L;` and the matching `DefaultPolynomial` line. The standard states the polynomial in hex, so anyone checking the class has to convert 15717 or trust the comment. The comment on the first constant also ends in `L`, which suggests a long literal that never existed. The seeds are already written as `0x0000`, so the two decimal polynomials are the odd ones out.

The type names have the same kind of drift. The second constructor takes `ushort polynomial, ushort seed`. Next to it, `Compute(UInt16 seed, ...)` and `Compute(UInt16 polynomial, UInt16 seed, ...)` return `ushort` while spelling their parameters as `UInt16`. `InitializeTable` takes a `ushort` and returns a `UInt16[]`. `CalculateHash` and the private helper `UInt16ToBigEndianBytes` also use the framework names. In the Mode7 dissector above the class, the lambda parameter is declared as `List<Byte>`, while the rest of the engine passes byte lists as `IList<byte>`. None of this is wrong, but a reader has to confirm each time that `UInt16` and `ushort` really are the same type.

The third awkward spot is the inner loop of `InitializeTable`. A `for (int j ...)` carries, without braces, an `if ((entry & 0x8000) != 0)` with an unbraced `else`. It is correct, but it is the sort of shape where a later added line silently drops out of the loop body or out of a branch. `CalculateHash` also leans on operator precedence in `hash >> 8 & 0xff`. Shift binds tighter than `&`, so this is `(hash >> 8) & 0xff`, but the reader has to know that to be sure.

I want one consistent idiom in the class: C# keyword aliases (`ushort`, `byte`) everywhere, hex literals for the polynomial constants, explicit braces in the table builder, and explicit parentheses in the index expression. The `using System;` import stays. Removing imports is not part of this task, and the class still refers to `System.Security.Cryptography.HashAlgorithm` by its full name.

I also considered the other route the file suggests: standardising on `UInt16` because the constants and fields already use it. The public `Compute` overloads return `ushort`, though, and every caller of Crc16 in the engine, the receiver and the tests spells the type as `(ushort)` or `ushort`, never `UInt16`. The keyword alias is therefore what the surrounding code already speaks, and the class should match its callers. I considered making `DefaultPolynomial` refer to `MBusPolynomial` and rejected it. The two are separate public constants, and tying them together is a design statement beyond a readability cleanup. Both simply become `0x3D65`.

Compatibility is the main thing to check, because these constants and overloads are public and widely used. `ushort` and `UInt16` are the same CLR type, `System.UInt16`, so changing the spelling changes no signature, no overload resolution and no metadata. `0x3D65` equals 3·4096 + 13·256 + 6·16 + 5 = 15717, so `MBusPolynomial` and `DefaultPolynomial` keep the same compile-time value. A caller such as FormatFrame passes `(ushort)15717` as the polynomial and still hits the `polynomial == DefaultPolynomial` branch in `InitializeTable`, so it keeps getting the cached default table. Calls like `Crc16.Compute(Crc16.MBusPolynomial, Crc16.MbusSeed, ...)` in the receiver and `Crc16.Compute(0x3D65, 0, headers)` in the tests resolve to exactly the same overload as before.

The table builder keeps its logic: shift left one bit, and XOR with the polynomial when the top bit was set before the shift, eight times per entry. The braces only make the nesting explicit. The comment above it still holds exactly. For `i = 1`, `entry` starts at `0x0100`, reaches `0x8000` after seven shifts, and the eighth step takes the `if` branch and gives `(0x8000 << 1)` truncated to `0x0000`, XOR `0x3D65`, which is `0x3D65`. That matches the comment's `table[1] = 0x3D65`. The cast is now spelled `(ushort)` where it was `(UInt16)`, and it truncates to 16 bits in the same way.

For the hash step, take a running hash of `0x1234` and a data byte of `0x56`. Today, `hash >> 8 & 0xff` gives `0x12`, the index is `0x56 ^ 0x12 = 0x44`, and the new hash is `(ushort)(0x3400 ^ table[0x44])`. With the new `((hash >> 8) & 0xff)` the index is again `0x44` and the result is identical. The parentheses only state what precedence already did. The comment there, about the data byte XOR the high byte of the hash and the shifted hash being cut to 16 bits, stays accurate.

`HashFinal` calls `UInt16ToBigEndianBytes` by name, so I keep the private method's name and change only its parameter type spelling. Renaming it would widen the change without helping anyone. The comment in `HashFinal`, that `0x1234` gives `{ 0x12, 0x34 }`, stays true because the body of the helper is untouched.

In the Mode7 dissector the lambda becomes `(List<byte> bytes) => ...`. `List<Byte>` and `List<byte>` are the same closed generic type, so the delegate type that `LazyNode` receives does not change, and the lambda body and its example comments stay as they are. The same is true of every other place: no text, order, exception or numeric result moves. Only the way types and literals are written changes.

Edge cases are limited, because nothing semantic moves. An empty range still returns the seed unchanged from `CalculateHash`. A non-default polynomial still rebuilds its table on every call. The default table is still cached after the first build. The overflow behaviour of the casts is identical, because the cast target is the same type under a different name.

A test should pin the facts a reviewer now reads off the source. `Crc16.MBusPolynomial` and `Crc16.DefaultPolynomial` both equal `0x3D65`. `Compute(buffer)` equals `Compute(Crc16.MBusPolynomial, 0, buffer)` for a sample buffer. A block with its complemented CRC appended in big-endian order gives zero when recomputed with the raw register, which is the property the parser relies on when it compares `Compute(...)` against `0`. Those checks would catch any accidental value change in the constants or the table loop.

@@ -55,7 +55,7 @@
                 0,
                 1,
                 mask.Name,
-                (List<Byte> bytes) =>
+                (List<byte> bytes) =>
                 {
                     // For byte 0x25 with the Key-ID mask this gives ".... 0101  Key-ID: 0x05 (5)".
                     // With the KDF mask it gives "..10 ....  KDF-Selection: 0x02 (2)".
@@ -157,42 +157,42 @@
 		/// <summary>
 		/// MbusPolynomial
 		/// </summary>
-		public const UInt16 MBusPolynomial = 15717; //0x3D65L;
+		public const ushort MBusPolynomial = 0x3D65;
 
 		/// <summary>
 		/// MbusSeed
 		/// </summary>
-		public const UInt16 MbusSeed = 0x0000;
+		public const ushort MbusSeed = 0x0000;
 
 		/// <summary>
 		/// Value of DefaultPolynomial
 		/// </summary>
-		public const UInt16 DefaultPolynomial = 15717; //0x3D65;
+		public const ushort DefaultPolynomial = 0x3D65;
 
 		/// <summary>
 		/// Value of DefaultSeed
 		/// </summary>
-		public const UInt16 DefaultSeed = 0x0000;
+		public const ushort DefaultSeed = 0x0000;
 
 		/// <summary>
 		/// Hash
 		/// </summary>
-		private UInt16 hash;
+		private ushort hash;
 
 		/// <summary>
 		/// Seed
 		/// </summary>
-		private UInt16 seed;
+		private ushort seed;
 
 		/// <summary>
 		/// Table
 		/// </summary>
-		private UInt16[] table;
+		private ushort[] table;
 
 		/// <summary>
 		/// Default Table
 		/// </summary>
-		private static UInt16[] defaultTable;
+		private static ushort[] defaultTable;
 
 		/// <summary>
 		/// Crc16 constructor
@@ -278,7 +278,7 @@
 		/// <param name="seed">Seed</param>
 		/// <param name="buffer">Buffer</param>
 		/// <returns>Hash value</returns>
-		public static ushort Compute(UInt16 seed, IList<byte> buffer)
+		public static ushort Compute(ushort seed, IList<byte> buffer)
 		{
 			return CalculateHash(InitializeTable(DefaultPolynomial), seed, buffer, 0, buffer.Count);
 		}
@@ -290,7 +290,7 @@
         /// <param name="seed">Seed</param>
         /// <param name="buffer">Buffer</param>
         /// <returns>Hash value</returns>
-        public static ushort Compute(UInt16 polynomial, UInt16 seed, IList<byte> buffer)
+        public static ushort Compute(ushort polynomial, ushort seed, IList<byte> buffer)
         {
             return CalculateHash(InitializeTable(polynomial), seed, buffer, 0, buffer.Count);
         }
@@ -300,24 +300,30 @@
 		/// </summary>
 		/// <param name="polynomial">Polynomial</param>
 		/// <returns>Table</returns>
-		private static UInt16[] InitializeTable(ushort polynomial)
+		private static ushort[] InitializeTable(ushort polynomial)
 		{
 			// Only the default polynomial is cached. Any other polynomial rebuilds its table on
 			// every call.
 			if (polynomial == DefaultPolynomial && defaultTable != null)
 				return defaultTable;
 
-			var createTable = new UInt16[256];
+			var createTable = new ushort[256];
 			for (int i = 0; i < 256; i++)
 			{
 				// The table is MSB-first (not reflected). For example, i = 1 reaches 0x8000 after
 				// seven shifts, and the eighth step gives 0x0000 ^ 0x3D65, so table[1] = 0x3D65.
-				var entry = (UInt16)(i << 8);
+				var entry = (ushort)(i << 8);
 				for (int j = 0; j < 8; j++)
+				{
 					if ((entry & 0x8000) != 0)
-						entry = (UInt16)((entry << 1) ^ polynomial);
+					{
+						entry = (ushort)((entry << 1) ^ polynomial);
+					}
 					else
-						entry = (UInt16)(entry << 1);
+					{
+						entry = (ushort)(entry << 1);
+					}
+				}
 				createTable[i] = entry;
 			}
 
@@ -336,7 +342,7 @@
 		/// <param name="start">start</param>
 		/// <param name="size">size</param>
 		/// <returns>hash value</returns>
-		private static UInt16 CalculateHash(UInt16[] table, UInt16 seed, IList<byte> buffer, int start, int size)
+		private static ushort CalculateHash(ushort[] table, ushort seed, IList<byte> buffer, int start, int size)
 		{
 			// An empty range returns the seed unchanged.
 			var hash = seed;
@@ -344,7 +350,7 @@
 			{
 				// The table index is the data byte XOR the high byte of the hash. The shifted hash
 				// is cut to 16 bits.
-				hash = (UInt16)((hash << 8) ^ table[buffer[i] ^ (hash >> 8 & 0xff)]);
+				hash = (ushort)((hash << 8) ^ table[buffer[i] ^ ((hash >> 8) & 0xff)]);
 			}
 			return hash;
 		}
@@ -354,7 +360,7 @@
 		/// </summary>
 		/// <param name="x">Unsigned integer</param>
 		/// <returns>Bytes</returns>
-		private byte[] UInt16ToBigEndianBytes(UInt16 x)
+		private byte[] UInt16ToBigEndianBytes(ushort x)
 		{
 			return new[] 
 			{
